The remoting configuration accepts any integer for its two TCP ports. A typo such as 70000, a zero, or the same number for both ports loads without complaint, and the mistake can only surface later, away from the file that caused it.

Please let an administrator opt in with a `validatePorts` attribute on the `tcp` element, so that loading such a file fails with a message naming the setting and its value. Code that sets the ports itself needs the same option and the same test on demand. Files without the attribute must load and save exactly as today.

The load code reads `remoteApiPort` and `remoteApiTicklePort` with `GetIntAttribute` and puts the results straight into `m_remoteApiPort` and `m_remoteApiTicklePort`. The comment above those lines admits that there is no range check and even gives 70000 as a value that is stored unchanged. So the configuration object can hold a number that no TCP endpoint can have, and nothing at this point tells anyone.

The cost is in where the mistake shows up. Whoever opens a channel later probably gets an exception about an argument or a socket, with no hint that a particular attribute in a configuration file is at fault. The load is the one moment when the attribute name and its value are both at hand, so that is where a useful message can be built.

The simplest answer would be to check on every load. I do not want that, because a file with an odd port loads today, and some installation may rely on it, for instance one where only one of the two ports is really used. Refusing such a file after an upgrade would turn a harmless oddity into a failure to start. The check therefore has to be something a person asks for.

The class already has a pattern for an optional switch: `validateFunctionParameters` is read with `GetBoolAttribute` and a default of false. I follow it with `validatePorts` on the `tcp` element, since it concerns the attributes of that element. When the attribute is missing, `m_bValidatePorts` is false, the check is skipped, and the two port fields get the same values from the same two calls as before.

Next is what counts as a bad port. The upper limit is 65535, the largest value the 16-bit port field can carry. For the lower limit I take 1 rather than 0. Zero has a meaning when a socket is bound, namely that the system picks a free port, but a port written in a shared configuration is useful only if the other side can know it beforehand. Zero is also what the two fields hold on an object nobody has filled in, so rejecting it catches forgotten settings too.

The second condition is that the two ports differ. Two separate listeners on the same address cannot normally both take one port, so the second would fail to open. I infer from the two separate settings that they are meant for separate endpoints; whether any setup deliberately gives both the same number still has to be checked. As the check is off unless requested, such a setup would carry on working in any case.

Take a file with `remoteApiPort="70000"` and `remoteApiTicklePort="9001"`. Under the present lines the load stores 70000 and 9001 and goes on to the `security` element. Under the new lines the same file still does exactly that. With `validatePorts="True"` added, the load stops with an `InvalidOperationException` whose text reads "The attribute remoteApiPort must be a port from 1 to 65535, but is 70000."

Now take 9000 for both ports. Today both fields simply become 9000. With the flag on, each value passes the range test, since 9000 lies between 1 and 65535, and then the comparison fails with "The attributes remoteApiPort and remoteApiTicklePort must differ, but both are 9000." If both were 70000, the range test would speak first and name `remoteApiPort`, which is the more helpful of the two complaints because a differing but equally impossible number would not help.

Ports can also be set through the properties, so a check that lives only in the load would leave half the gap open. I put the test in a public `CheckPorts` method that works on the fields and does not depend on the flag, and the load calls it when the flag is on. A settings screen can then assign both ports, call the method and show the message before it saves anything. Testing inside the setters looks tempting but does not work for the second condition: exchanging two port numbers passes through a moment when both are equal, and a setter would refuse that perfectly valid sequence.

Saving deserves separate thought. `OnSaveXml` receives an `XmlTextWriter` that is already open, and I do not know at that point what the base class has done to the target file. Throwing there could leave a truncated document where a complete one used to be, which is worse than a wrong number. So the save does not test the ports. The consequence is that an object with the flag on and bad ports can be saved and is then refused on the next load. The summary on that method currently promises that a saved file loads back into equal values, so it has to mention this exception.

The flag itself must survive a save, or turning it on would last only until the next time the settings are written. I write `validatePorts` after the two ports, but only when it is on. With the flag off, the `tcp` element gets the same two attributes in the same order as today, so existing files do not change just because they were saved again. `ToString` on a true boolean gives "True", the same form the neighbouring boolean attribute uses. If a schema is applied to these files anywhere, it probably needs to allow the optional attribute; that remains to be checked.

For the exception I use `InvalidOperationException`. It fits a method that judges the state of the object rather than an argument, and it needs no further import or assembly reference. A dedicated configuration exception from the framework would read a little better for the load, but it may require a reference the project does not have. Whether the base class wraps or catches exceptions from `OnLoadXml` should be looked at, because that decides what the caller finally sees.

One detail of a refused load is worth knowing: the port fields and the flag are assigned before the test runs, so an existing object that reloads a bad file holds the rejected numbers afterwards. Loading already writes each port field as it is read, and I keep that order so that nothing shifts for files without the flag. Callers should treat an object whose load failed as unusable, and the summary on `ValidatePorts` says that a load also replaces the flag, so setting it in code beforehand does not force a check.

Tests should pin down the boundaries: 1 and 65535 are accepted, 0 and 65536 are refused, for each port in turn with the other one valid. They should cover equal ports, a file without the attribute holding 70000 that still loads, and the same file with the attribute set to true that fails and names `remoteApiPort`. For saving, a round trip with the flag on should keep it on, and output with the flag off should contain no `validatePorts` at all. A last case should call `CheckPorts` with the flag off and bad ports, since it must still throw.

@@ -4,6 +4,9 @@
  * and OnSaveXml override the base configuration object and map those attributes onto protected
  * fields. The public properties only read and write the same fields. A load therefore replaces any
  * values set through the properties beforehand.
+ *
+ * The "tcp" element may also carry an optional validatePorts flag. When it is on, a load fails if
+ * the two ports are unusable. CheckPorts runs the same test on demand, whatever the flag says.
  */
 using System;
 using System.IO;
@@ -26,6 +29,17 @@
         /// The GUID that determines if a channel is secured.
         /// </summary>
         protected Guid m_RemotingChannelSecret = Guid.Empty;
+
+        /// <summary>
+        /// The lowest port number that CheckPorts accepts. Zero is left out because it asks the
+        /// system to pick a free port, which the other side could not know beforehand.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
         #endregion
 
         #region Properties
@@ -96,10 +110,18 @@
             // node must be the configuration root that contains them.
             XmlNodeHelper tcp = XmlNodeHelper.SelectSingleNode(Node, "tcp");
 
-            // The ports are taken as plain integers with no range check here, so a value such as
-            // 70000 is stored unchanged.
+            // The ports are taken as plain integers. Unless validatePorts is on, nothing checks
+            // them here, so a value such as 70000 is stored unchanged.
             m_remoteApiPort = tcp.GetIntAttribute("remoteApiPort");
             m_remoteApiTicklePort = tcp.GetIntAttribute("remoteApiTicklePort");
+
+            // A missing validatePorts attribute yields false, so a file without it loads with
+            // whatever ports it holds.
+            m_bValidatePorts = tcp.GetBoolAttribute("validatePorts", false);
+            if (m_bValidatePorts)
+            {
+                CheckPorts();
+            }
 
             XmlNodeHelper security = XmlNodeHelper.SelectSingleNode(Node, "security");
 
@@ -112,7 +134,9 @@
 
         /// <summary>
         /// Emits the same element and attribute names that OnLoadXml reads, so a saved file loads
-        /// back into equal field values.
+        /// back into equal field values. The exception is a file saved with validatePorts on and
+        /// ports that CheckPorts rejects: the next load refuses it. The ports are not tested here,
+        /// because the writer is already open and a failure could leave a partial file behind.
         /// </summary>
         protected override void OnSaveXml(System.Xml.XmlTextWriter wr)
         {
@@ -120,6 +144,11 @@
 
             wr.WriteAttributeString("remoteApiPort", m_remoteApiPort.ToString());
             wr.WriteAttributeString("remoteApiTicklePort", m_remoteApiTicklePort.ToString());
+            // Written only when on, so that files which do not use the flag keep their content.
+            if (m_bValidatePorts)
+            {
+                wr.WriteAttributeString("validatePorts", m_bValidatePorts.ToString());
+            }
 
             wr.WriteEndElement();
 
@@ -132,6 +161,42 @@
 
             wr.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tests the two ports, whether or not <see cref="ValidatePorts"/> is on. A load does this
+        /// itself when the flag is on. Code that sets the ports should call it before saving.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A port is outside the range 1 to 65535, or both ports are the same.
+        /// </exception>
+        public void CheckPorts()
+        {
+            CheckPortRange("remoteApiPort", m_remoteApiPort);
+            CheckPortRange("remoteApiTicklePort", m_remoteApiTicklePort);
+
+            // Each port is in range by now, but two listeners cannot share one number.
+            if (m_remoteApiPort == m_remoteApiTicklePort)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The attributes remoteApiPort and remoteApiTicklePort must differ, but both are {0}.",
+                    m_remoteApiPort));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the port is outside the range from MinPort to MaxPort.
+        /// </summary>
+        /// <param name="attributeName">The attribute to name in the message</param>
+        /// <param name="port">The port number to test</param>
+        private static void CheckPortRange(string attributeName, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The attribute {0} must be a port from {1} to {2}, but is {3}.",
+                    attributeName, MinPort, MaxPort, port));
+            }
+        }
         #endregion
 
         #region Private variables
@@ -143,6 +208,7 @@
         protected int m_remoteApiTicklePort;
         protected int m_remoteApiPort;
         protected bool m_bValidateFunctionParameters;
+        protected bool m_bValidatePorts;
         #endregion
 
 
@@ -169,6 +235,23 @@
             set
             {
                 m_remoteApiTicklePort = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a load of the saved file tests the two ports with <see cref="CheckPorts"/>.
+        /// Off by default. A load replaces this value with the one in the file, so setting it
+        /// beforehand does not force a test. Setting it does not test the current ports either.
+        /// </summary>
+        public bool ValidatePorts
+        {
+            get
+            {
+                return m_bValidatePorts;
+            }
+            set
+            {
+                m_bValidatePorts = value;
             }
         }
         #endregion
